A follow-up registration built in code starts with empty strings, the placeholder date and the default status. One read back from a serialized message that leaves some members out does not: the missing strings are null, the missing dates are 0001-01-01 and the missing status is 0. Checks against the documented placeholder date can then take an absent visit date for a real one, and string handling can fail on null. Members absent from a message should hold the same starting values as in a new record. Values the message does carry, and the contract itself, must stay as they are.

The header comment calls this class a serializable data contract, and says that string fields start as string.Empty. The declarations back that up on paper: every string field has an initializer of string.Empty, the two DateTime fields use DefaultValue.DefaultValueForNullDate, and _zt uses DefaultValue.DefaultValueForByte. For an object made with new, that is all true, because C# runs field initializers as part of the constructor.

The trouble is the other way such an object comes into being. DataContractSerializer does not call the constructor of a type marked as a data contract. It allocates an uninitialized instance and then assigns the members it finds in the message. Since the initializers belong to the constructor, they do not run either. Any member that the message omits is left at the bare CLR default for its type, not at the value written beside the field.

Take a message that carries only UserId with the value "u1". Under the present lines the result has _yhid equal to "u1", but _daid, _grid, _sjid and all the other strings are null, _sfrq and _last_modified are 0001-01-01 00:00:00, and _zt is 0. The same record made with new and given UserId "u1" has string.Empty in those strings and the DefaultValue constants in the dates and the status. Two records that ought to be equal in content differ only by how they were created.

The date is the worst of it. The comment above _sfrq tells callers to compare VisitDate with DefaultValue.DefaultValueForNullDate before doing arithmetic or sorting. A caller who follows that advice gets the right answer for a new object. For a deserialized one the comparison fails unless the constant happens to be DateTime.MinValue, which I would have to check, and the year 1 then goes on as if it were a real visit date. Even if the two happen to coincide, the null strings remain wrong.

Absent members are an ordinary situation for a data contract. A DataMember is optional unless it is marked as required, and a sender built against an older shape of the contract, or one that skips unset values, probably omits some. The serializer accepts such a message without complaint, so nothing signals that the starting values were lost.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the fresh instance before any member is assigned. If the starting values are set there, each member present in the message overwrites its own, and each absent one keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies the contract attributes, so no new using directive is needed.

I considered the later hook, OnDeserialized, and filling in whatever is null or zero afterwards. That cannot work cleanly. By then a status of 0 that was sent and a status that was absent look the same, and so do an explicit null and a missing string. Setting values before the members are read avoids guessing. Replacing null in the getters has the same flaw, and would also break the rule in the header that properties read their fields directly.

Then there is the question of where the values live. I could leave the initializers and repeat the eighteen assignments in the callback, but then two lists must agree, and a field added to one and forgotten in the other brings the same fault back quietly. I prefer one private method, SetDefaultValues, called by both the constructor and the callback, with the declarations holding only type and name. The trailing comments on the fields stay where they are.

For the "u1" message the sequence becomes: the instance is allocated, BeforeDeserializing calls SetDefaultValues, _yhid becomes string.Empty along with the other strings, _sfrq and _last_modified take DefaultValueForNullDate, _zt takes DefaultValueForByte, and then the serializer assigns "u1" to UserId. The result matches a new object with that one property set. If the message also carries Status 3 and a VisitDate of 2012-05-01, those two arrive as sent, exactly as they do today.

An explicit nil is a different case from an absent member. If the message contains a string member marked nil, the serializer assigns null through the setter, after the defaults are in place, so the field ends up null as it does now. I leave that alone on purpose: the sender has said something, and turning it into an empty string would be a new rule about values rather than a repair of the starting state. The setters stay free of checks, as the header states.

Some effects will be noticed by callers. Code that receives a partial message now sees string.Empty where it saw null, and the constants where it saw year 1 and 0. Code that tests only for null to detect a missing string on the receiving side would stop matching, though it would already disagree with records made by new. A partial record that is read and written out again now emits empty strings for the absent members instead of nil. Those are the intended consequences of making the two paths agree.

The contract itself does not move. The two new methods are private and carry no DataMember, so they add nothing to the serialized shape, and no member is renamed, reordered or made required. The constructor keeps its signature and yields the same values as before, only assigned in its body. One thing to check is the hosting: a private callback is fine under full trust, which is probably how this runs, whereas partial trust needs such methods to be public.

The comments need a little care as well. The header sentence about string.Empty covers only strings and does not say which creation path it means, so I want it to state that the starting values hold for both. The note on VisitDate should say that the placeholder also stands when a message has no visit date, since that is what makes the advised comparison dependable. The shared method deserves a warning too, because the natural habit of putting an initializer on a new field would bring the same gap back.

A test should read a message holding only UserId through DataContractSerializer and compare every other property with a freshly constructed object, which covers the other seventeen fields without hard-coding the constants. A second should send a full record with distinctive values in every member and check that they all survive, which proves the defaults run before assignment and not after. A third should send one string as nil and expect null, fixing the line between absent and explicit. Hand-written XML in these tests must list its members in the serializer's expected order, since elements out of order are skipped and would look absent.

@@ -1,8 +1,9 @@
 /*
  * Holds one follow-up visit record as a serializable data contract. It is linked through UserId,
  * ArchiveId, PersonId and EventId, and it records the visit date, the visiting unit and the
- * doctor. Each DataMember property reads and writes its private field directly with no checks, and
- * string fields start as string.Empty.
+ * doctor. Each DataMember property reads and writes its private field directly with no checks.
+ * String fields start as string.Empty, and the dates and the status start at their DefaultValue
+ * constants, both in a new object and in one read from a message that leaves members out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,40 +21,42 @@
 		#region 构造函数
 		public FollowUpRegistration()
 		{
+			SetDefaultValues();
 		}
 		#endregion
 		
 		#region 公共属性
-		private string _yhid  = string.Empty;//用户id
-		private string _daid  = string.Empty;//档案id
-		private string _grid  = string.Empty;//个人ID
-		private string _sjid  = string.Empty;//事件序号
+		private string _yhid;//用户id
+		private string _daid;//档案id
+		private string _grid;//个人ID
+		private string _sjid;//事件序号
 		/// <summary>
 		/// _dyb and _dybid are exposed as SurveyForm and dybid and are set independently. Changing
 		/// one does not touch the other, so a caller updating one must set both.
 		/// </summary>
-		private string _dyb  = string.Empty;
-		private string _dybid  = string.Empty;
-		private string _jclx  = string.Empty;//检查类型
-		private string _sfjg  = string.Empty;
-		/// <summary>
-		/// Starts at DefaultValue.DefaultValueForNullDate rather than a real date. Compare against
-		/// that constant before using VisitDate in date arithmetic or sorting.
-		/// </summary>
-		private DateTime _sfrq  = DefaultValue.DefaultValueForNullDate;//随访日期
-		private string _sflr  = string.Empty;//随访录入人
-		private string _sfdwid  = string.Empty;//随访单位ID
-		private string _sfdwmc  = string.Empty;//随访单位名称
-		private string _sfys  = string.Empty;//随访医生
-		private string _sfysid  = string.Empty;//随访医生ID
+		private string _dyb;
+		private string _dybid;
+		private string _jclx;//检查类型
+		private string _sfjg;
+		/// <summary>
+		/// Starts at DefaultValue.DefaultValueForNullDate rather than a real date, and keeps that
+		/// value when a message carries no VisitDate. Compare against that constant before using
+		/// VisitDate in date arithmetic or sorting.
+		/// </summary>
+		private DateTime _sfrq;//随访日期
+		private string _sflr;//随访录入人
+		private string _sfdwid;//随访单位ID
+		private string _sfdwmc;//随访单位名称
+		private string _sfys;//随访医生
+		private string _sfysid;//随访医生ID
 		/// <summary>
 		/// Status is a bare byte with no enum or range check, so any value from 0 to 255 is
 		/// accepted.
 		/// </summary>
-		private byte _zt  = DefaultValue.DefaultValueForByte;//状态
-		private string _dwid  = string.Empty;//单位id
-		private DateTime _last_modified  = DefaultValue.DefaultValueForNullDate;//最后修改时间
-		private string _jxsf  = string.Empty;//继续随访
+		private byte _zt;//状态
+		private string _dwid;//单位id
+		private DateTime _last_modified;//最后修改时间
+		private string _jxsf;//继续随访
 		#endregion
 		
 		#region 公共方法
@@ -185,5 +188,48 @@
 		}
 		
 		#endregion
+		
+		#region 默认值
+		
+		/// <summary>
+		/// The data contract serializer creates the object without running the constructor or any
+		/// field initializer, so the starting values are set here, before the members are read. A
+		/// member that the message carries then overwrites its starting value, and a member that the
+		/// message leaves out keeps it.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserializing(StreamingContext context)
+		{
+			SetDefaultValues();
+		}
+		
+		/// <summary>
+		/// The only place that holds the starting values, shared by the constructor and by
+		/// deserialization. Give a new field its value here and not on its declaration, because an
+		/// initializer there is skipped when the object is read from a message.
+		/// </summary>
+		private void SetDefaultValues()
+		{
+			_yhid = string.Empty;
+			_daid = string.Empty;
+			_grid = string.Empty;
+			_sjid = string.Empty;
+			_dyb = string.Empty;
+			_dybid = string.Empty;
+			_jclx = string.Empty;
+			_sfjg = string.Empty;
+			_sfrq = DefaultValue.DefaultValueForNullDate;
+			_sflr = string.Empty;
+			_sfdwid = string.Empty;
+			_sfdwmc = string.Empty;
+			_sfys = string.Empty;
+			_sfysid = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_dwid = string.Empty;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+			_jxsf = string.Empty;
+		}
+		
+		#endregion
 	}
 }
